While a match is being played, its feed changes quickly, yet returning to it can show posts up to ten minutes old, the same limit as the slower feeds. Coming back to a match feed should fetch fresh posts after two minutes; other feeds keep their current limit.

When the page becomes visible and rows are already there, DelayTimerElapsed first reloads from the local database and then asks DateUtility.ShouldUpdateDataFromApi whether _lastDataUpdate is old enough for a server call. The only limit it passes is _dataUpdateFrequency, 600 seconds, whatever _placement says. That suits a season or team feed. A match feed is different: it is one page of the match screen, so a user probably swipes away and back several times during a game, and for ten minutes each return shows only what is stored locally.

I keep the existing value and add a second limit of 120 seconds for FeedPlacement.Match, chosen right where the staleness check is made. Lowering _dataUpdateFrequency itself would be shorter, but it would make every feed call the server more often for no gain. A repeating timer would refresh without any user action, but it would also have to be stopped when the page is hidden, which is more than this need calls for. The check stays tied to visibility.

Take a last download at 12:00 and a return at 12:05. Five minutes is below 600 seconds, so today the match feed skips the server; with the 120-second limit it downloads. A team feed at 12:05 still compares against 600 seconds and skips. A match feed reopened at 12:01 skips under both limits, so quick swiping does not cause a request each time. I take the exact behaviour at the boundary to be the helper's business, and I leave it there.

The cost is more traffic from match feeds, and each such load also passes true as its last argument, which probably triggers a cleanup request as well; at two minutes that seems acceptable. The empty-list path does not consult the limit, so a first opening is unaffected. The two comments that describe a single limit need rewording. A test should pin a five-minute-old match feed downloading, a one-minute-old one not, and a five-minute-old team feed not.

@@ -35,10 +35,15 @@
         private const string UPDATE_DATE = "UpdateDate";
 
         /// <summary>
-        /// Ten minutes. DelayTimerElapsed only hits the server again once this much time has passed
-        /// since _lastDataUpdate.
+        /// Ten minutes. For every placement except the match feed, DelayTimerElapsed only hits the
+        /// server again once this much time has passed since _lastDataUpdate.
         /// </summary>
         private readonly TimeSpan _dataUpdateFrequency = TimeSpan.FromSeconds(600);
+        /// <summary>
+        /// Two minutes. Takes the place of _dataUpdateFrequency for the match feed, which changes
+        /// quickly while the match is being played.
+        /// </summary>
+        private readonly TimeSpan _matchDataUpdateFrequency = TimeSpan.FromSeconds(120);
 
         private int _entityId;
         private FeedPlacement _placement;
@@ -222,7 +227,7 @@
 
             // With an empty list, one call reads the DB, draws, then downloads and replaces the
             // rows. With data already shown, the rows are refreshed from the DB and the server is
-            // only asked when the data is older than _dataUpdateFrequency.
+            // only asked when the data is older than the limit for this placement.
             if (_dataItems.Count == 0)
             {
                 //load all screen
@@ -233,8 +238,11 @@
                 //load from DB only visible
                 await LoadData(true, false);
 
+                //match feed goes stale sooner than the others
+                var updateFrequency = _placement == FeedPlacement.Match ? _matchDataUpdateFrequency : _dataUpdateFrequency;
+
                 //download newest from server
-                if (DateUtility.ShouldUpdateDataFromApi(_lastDataUpdate, _dataUpdateFrequency))
+                if (DateUtility.ShouldUpdateDataFromApi(_lastDataUpdate, updateFrequency))
                 {
                     await LoadData(false, true, false, true);
                 }
